The phone has to keep its pairing with a unit when the app starts again, because whatever BleSecurityService persists for a serial is meant to outlive the service object. The BLE security tests never check this. Each service they build gets its own empty in-memory store, so pairing, signed exchange and clearing always run through one instance. Please cover a restart: a pairing made earlier must still yield an exchange that the unit accepts, and clearing one serial must hold after a restart without losing the pairing of another serial. Existing checks stay as they are.

The gap comes from how the tests build the service. CreateSecurityService takes no arguments and passes new MemoryStorage() straight into the BleSecurityService constructor, so no test can reach the store afterwards or give it to a second service. The header comment says the same: whatever is persisted for a serial lives only as long as that service instance. For a class whose methods include ClearPersistedData, that leaves the persistence itself unproven.

The signed exchange test shows the consequence. It calls GenerateCertificateRequest("SN1"), TryCreateAuthenticatedKeyExchange("SN1", ...) and ClearPersistedData("SN1") on the same security variable. If the service kept the signing key in a field and never wrote it to the store, those calls could all still succeed. On a real phone the pairing would then vanish at the next start, and this suite would probably stay green.

Two concrete cases show the difference. Today, if a test generates a request for "SN1" on one service and asks a second CreateSecurityService() for an exchange with "SN1", the second service starts on an empty store, so the answer should be false, just as it is after clearing. When both services are built over one MemoryStorage, the same question should give true, and the exchange should sign with the key from the first request. A call without an argument still gets a fresh store, because storage ?? new MemoryStorage() falls back to what is built now.

I give CreateSecurityService an optional storage parameter rather than a field on the test class holding one shared store. A shared field would quietly connect every service within a test, and a reader would no longer see where a restart is being simulated. With the parameter, passing the same store twice is a visible decision, and calls such as var security = CreateSecurityService(); need no change. Building BleSecurityService by hand in the new tests would also work, but it would repeat the context and both exchange factories.

The restart test must prove more than a true result from TryCreateAuthenticatedKeyExchange. A service that generated a new key pair on demand would also return true, but the unit would not recognise its signature. So the firmware side is built with the public key taken from the request that the first service made, and the phone side comes from the second service. Both sides must then compute equal shared keys, which ties the restored signing key to the one that was paired.

That test needs the phone's public key from the request, and the existing test already extracts it with Skip(32) and Take(_keyGen.PublicKeySize). I don't want that layout written down in two places, so a small helper returns those bytes and carries the comment about the 32-byte offset. It returns raw bytes, and each test still calls DecodePublicKey itself. For the same request it selects exactly the same range, so the existing test keeps its meaning.

Clearing needs its own case across a restart. The present check asks the very service that did the clearing, so a service that only forgot the key in memory would pass it. The new case pairs "SN1" and "SN2" through one service, clears "SN1", and puts both questions to a new service over the same store: "SN1" must be refused and "SN2" must still give an exchange. The second half guards against entries for different serials overwriting each other or being cleared together. It also keeps the first half honest, since a store that had lost everything would refuse "SN1" as well. The exchange obtained for "SN2" is disposed, because the other tests dispose theirs too.

The header comment has to change along with this, since the lifetime of persisted data now follows the store and not the service instance. Isolation between tests is unaffected: each new test creates its own MemoryStorage as a local variable, so nothing carries over. The tests rely on the service reading its persisted data through the storage it is given, which is probably so from its constructor, and a failure there would be precisely the defect they are meant to catch.

@@ -2,8 +2,9 @@
  * Exercises the phone side of BLE security against firmware-side counterparts built from the same
  * key, signature and cipher services: anonymous and signed ECDH key exchange, per-device message
  * encryption, and encryption of authentication messages. BleSecurityService sits on an in-memory
- * store, so whatever it persists for a serial lives only as long as that service instance. Each
- * test creates its own service, and xUnit makes a fresh class instance per test, so nothing
+ * store, so whatever it persists for a serial lives only as long as that store. A service gets a
+ * store of its own unless a test hands the same one to several, which stands for an app restart.
+ * Each test creates its own stores, and xUnit makes a fresh class instance per test, so nothing
  * carries over between tests.
  */
 using System;
@@ -45,12 +46,20 @@
 
         /// <summary>
         /// The two factories give the service its mobile-side exchanges: a fresh anonymous one, or
-        /// an authenticated one built over the key the service hands it.
+        /// an authenticated one built over the key the service hands it. Without a storage the
+        /// service starts on an empty one.
         /// </summary>
-        BleSecurityService CreateSecurityService() => new BleSecurityService(
-            new BaseContext { PartyId = "party-1" }, new MemoryStorage(), null, _keyGen, _signer,
+        BleSecurityService CreateSecurityService(MemoryStorage storage = null) => new BleSecurityService(
+            new BaseContext { PartyId = "party-1" }, storage ?? new MemoryStorage(), null, _keyGen, _signer,
             () => new AnonymousKeyExchange.Mobile("ECDH", _keyGen, null),
             key => new AuthenticatedKeyExchange.Mobile("ECDH", _keyGen, null, _signer, key));
+
+        /// <summary>
+        /// The phone's public key sits in the certificate request after its first 32 bytes,
+        /// PublicKeySize bytes long.
+        /// </summary>
+        byte[] PhonePublicKeyBytes(IEnumerable<byte> certificate) =>
+            certificate.Skip(32).Take(_keyGen.PublicKeySize).ToArray();
 
         [Fact]
         public void Anonymous_exchange_gives_phone_and_unit_the_same_key()
@@ -72,10 +81,9 @@
         public void Paired_phone_signs_its_exchange_and_the_unit_rejects_altered_data()
         {
             var security = CreateSecurityService();
-            // The request persists data for "SN1", cleared at the end. The phone's public key sits
-            // in the request after its first 32 bytes, PublicKeySize bytes long.
+            // The request persists data for "SN1", cleared at the end.
             var certificate = security.GenerateCertificateRequest("SN1");
-            var phonePublicKey = _keyGen.DecodePublicKey(certificate.Skip(32).Take(_keyGen.PublicKeySize).ToArray());
+            var phonePublicKey = _keyGen.DecodePublicKey(PhonePublicKeyBytes(certificate));
 
             Assert.True(security.TryCreateAuthenticatedKeyExchange("SN1", out var phone));
             using (phone)
@@ -94,6 +102,39 @@
             // made for it.
             security.ClearPersistedData("SN1");
             Assert.False(security.TryCreateAuthenticatedKeyExchange("SN1", out _));
+        }
+
+        [Fact]
+        public void Pairing_survives_a_restart_over_the_same_storage()
+        {
+            var storage = new MemoryStorage();
+            var certificate = CreateSecurityService(storage).GenerateCertificateRequest("SN1");
+            var phonePublicKey = _keyGen.DecodePublicKey(PhonePublicKeyBytes(certificate));
+
+            Assert.True(CreateSecurityService(storage).TryCreateAuthenticatedKeyExchange("SN1", out var phone));
+            using (phone)
+            using (var unit = new AuthenticatedKeyExchange.Firmware("ECDH", _keyGen, null, _signer, phonePublicKey))
+            {
+                // The unit knows only the key from the first service's request, so the second
+                // service must sign with that same key.
+                var phoneData = phone.GetPublicData();
+                Assert.Equal(phone.CalculateSharedKey(unit.GetPublicData()), unit.CalculateSharedKey(phoneData));
+            }
+        }
+
+        [Fact]
+        public void Clearing_one_serial_holds_after_a_restart_and_keeps_the_other()
+        {
+            var storage = new MemoryStorage();
+            var security = CreateSecurityService(storage);
+            security.GenerateCertificateRequest("SN1");
+            security.GenerateCertificateRequest("SN2");
+            security.ClearPersistedData("SN1");
+
+            var restarted = CreateSecurityService(storage);
+            Assert.False(restarted.TryCreateAuthenticatedKeyExchange("SN1", out _));
+            Assert.True(restarted.TryCreateAuthenticatedKeyExchange("SN2", out var kept));
+            kept.Dispose();
         }
 
         [Fact]
